The inventory history screen repeats itself while it builds its blocks. Four white rounded cards are each described in full, the step down to the next block is written out after every one, and the two date fields of the filter card are copies that differ only in position. A change to the common look or spacing has to be made in several places, and one missed copy leaves the screen uneven. State each of these things once. The screen must look and behave exactly as today: same positions, sizes, corners, defaults and control order.

The screen is a vertical stack. A running offset y starts at 0, each block is placed at that offset, and y then moves down by the block's height plus 14. The hero, actionCard and filterCard panels all follow the same recipe: a Panel at x 0 and top y, the full width, a white background, and a Paint handler that calls UIHelper.DrawRoundedCard. Only the height and the corner argument differ between them.

The grid card at the bottom is the same recipe with two additions, an Anchor on all four sides and a Padding of 12. Its height is not a fixed number but what remains of the panel, panelContent.ClientSize.Height - y - 8. So four panels share one description that is currently spelled out four times.

The second repetition is the stacking step. After hero, actionCard, filterCard and statsRow come the same two statements: add the panel to panelContent, then add its Height plus 14 to y. The 14 is therefore a layout rule kept in four copies. If someone changes three of them, nothing fails to compile; one gap is simply different from the others, which is easy to miss in review.

The third is in the filter card. dtDu and dtAu have the same y of 34, the same 125 by 28 size, the same short format, both start disabled and both start on DateTime.Today. The only difference is x, 150 against 287. These two must look like a pair, so a single description suits them better than two that have to be kept equal by hand.

I want one place that creates a card, one that stacks a block, and one that creates a date field. I write them as local functions inside the method rather than as private methods of the class. FormMain is a partial class, so a new member name could clash with something declared in another part, and I would have to check that first. More to the point, the card and stacking helpers need width and y, which are locals here. As methods they would need y passed by reference or returned, and that makes each call heavier than the duplication it replaces.

CreerCarte takes a height and an optional corner value. The awkward part is the corner: hero passes 16, the grid card passes 14, and the action and filter cards call DrawRoundedCard without any third argument, so they rely on whatever default UIHelper has. I do not want to copy that default into this screen, because the two could then drift apart. The parameter is therefore a nullable int, and when it is null the handler makes the same two-argument call as now. That costs a small if inside the Paint handler, which I accept in exchange for leaving the default where it belongs.

The tempting shortcut is a single helper that creates the card, adds it to panelContent and advances y at once. I decide against it for two reasons. Today each card is filled with its children first and attached to the panel afterwards, and attaching an empty panel first would alter the order in which controls are attached. It probably makes no visible difference, but I would have to reason about handle creation and layout to be sure. Also, statsRow is transparent and has no rounded border, so it needs the stacking step without the card step. Keeping creation and stacking apart solves both.

Empiler therefore takes any Panel, adds it, and moves y by that panel's Height plus 14. Its four calls sit exactly where the pairs of statements sit now. The order of the blocks inside panelContent stays hero, action card, filter card, stats row, grid card. The grid card keeps its own plain Add, since nothing is stacked under it and advancing y after it would have no meaning.

Take the top of the screen as an example. Under the present lines hero goes to (0, 0) with height 94, and y becomes 0 + 94 + 14 = 108. The action card goes to (0, 108) with height 64, and y becomes 186. The filter card goes to (0, 186) with height 88, and y becomes 288. With the helpers, CreerCarte(94, 16) reads y as 0, Empiler(hero) takes it to 108, CreerCarte(64) reads 108, and the following steps give 186 and 288 again. The local functions share the method's own y, so each card sees the value left by the previous stacking call.

The grid card is the case where evaluation order matters. Its height depends on y, and so does its position. With a panel height of 800, y is 378 at that point and the height is 800 − 378 − 8 = 414. In the new call the height is computed as an argument before CreerCarte runs, and CreerCarte then reads the same 378 for the location, because nothing moves y in between. A very short panel gives a negative height in both versions, handed to the same Size constructor, so that case is unchanged as well.

Anchor and Padding move out of the object initializer and become two assignments straight after the card is created. At that moment the card has no parent yet, just as during the initializer, so the anchor distances are still worked out when it is attached to panelContent. I keep the existing remark about y and the remaining height above it, since each figure in it still holds.

The Paint handlers need a look too, because a shared helper can introduce a shared capture by mistake. Here the handler captures rayon, which is a parameter and so is separate for every call. The hero keeps 16 when it repaints later, even after the grid card has been created with 14. The panel itself still comes from the sender argument, as today. For the dates, CreerDate(150) and CreerDate(287) each build a new picker, so enabling one never touches the other.

Nothing changes for callers. The inventory screen class awaits form.LoadInventaire(), and that method keeps its name, its parameters and its return type. The variables hero, actionCard, filterCard, gridCard, dtDu and dtAu also keep their names, so the code around these places that fills them or wires them up needs no adjustment. No text, colour or default value is touched.

A test that pins this down would open the screen in a panel of known size and read the direct children of panelContent. It should check their order, tops of 0, 108, 186, 288 and 378, the 980 minimum width, and the grid card's remaining height, anchor and padding. A second check should find the two date pickers at x 150 and 287, both disabled and set to today's date. The corner drawing is harder to assert, so I would compare it by eye, looking at the action and filter cards in particular because they depend on the helper's default.

@@ -43,13 +43,34 @@
         // 14 px gap.
         var y = 0;
 
-        var hero = new Panel
-        {
-            Location = new Point(0, y),
-            Size = new Size(width, 94),
-            BackColor = Color.White
-        };
-        hero.Paint += (s, e) => UIHelper.DrawRoundedCard((Panel)s!, e.Graphics, 16);
+        // Creates a white rounded card at the current offset, without adding it to the panel.
+        // When no radius is given, the default of DrawRoundedCard applies.
+        Panel CreerCarte(int hauteur, int? rayon = null)
+        {
+            var carte = new Panel
+            {
+                Location = new Point(0, y),
+                Size = new Size(width, hauteur),
+                BackColor = Color.White
+            };
+            carte.Paint += (s, e) =>
+            {
+                if (rayon.HasValue)
+                    UIHelper.DrawRoundedCard((Panel)s!, e.Graphics, rayon.Value);
+                else
+                    UIHelper.DrawRoundedCard((Panel)s!, e.Graphics);
+            };
+            return carte;
+        }
+
+        // Adds a finished block to the panel and moves y to the top of the next one.
+        void Empiler(Panel bloc)
+        {
+            panelContent.Controls.Add(bloc);
+            y += bloc.Height + 14;
+        }
+
+        var hero = CreerCarte(94, 16);
         hero.Controls.Add(new Label
         {
             Text = "Historique des inventaires",
@@ -66,16 +87,9 @@
             AutoSize = true,
             Location = new Point(22, 48)
         });
-        panelContent.Controls.Add(hero);
-        y += hero.Height + 14;
-
-        var actionCard = new Panel
-        {
-            Location = new Point(0, y),
-            Size = new Size(width, 64),
-            BackColor = Color.White
-        };
-        actionCard.Paint += (s, e) => UIHelper.DrawRoundedCard((Panel)s!, e.Graphics);
+        Empiler(hero);
+
+        var actionCard = CreerCarte(64);
 
         // Each button starts 10 px after the previous one ends: 16+185+10 = 211, 211+130+10 = 351,
         // 351+145+10 = 506, 506+145+10 = 661. The last one ends at 796, inside the 980 px minimum.
@@ -91,16 +105,9 @@
         actionCard.Controls.Add(btnPrintList);
         actionCard.Controls.Add(btnPrintPdf);
 
-        panelContent.Controls.Add(actionCard);
-        y += actionCard.Height + 14;
-
-        var filterCard = new Panel
-        {
-            Location = new Point(0, y),
-            Size = new Size(width, 88),
-            BackColor = Color.White
-        };
-        filterCard.Paint += (s, e) => UIHelper.DrawRoundedCard((Panel)s!, e.Graphics);
+        Empiler(actionCard);
+
+        var filterCard = CreerCarte(88);
 
         var cmbPeriode = new ComboBox
         {
@@ -119,23 +126,18 @@
         // Both date pickers stay disabled until "Personnalisée" is chosen. They have no change
         // handler, so a new date takes effect only through Filtrer or through another filter that
         // reloads.
-        var dtDu = new DateTimePicker
-        {
-            Location = new Point(150, 34),
+        // Only the horizontal position differs between the two.
+        DateTimePicker CreerDate(int x) => new DateTimePicker
+        {
+            Location = new Point(x, 34),
             Size = new Size(125, 28),
             Format = DateTimePickerFormat.Short,
             Enabled = false,
             Value = DateTime.Today
         };
 
-        var dtAu = new DateTimePicker
-        {
-            Location = new Point(287, 34),
-            Size = new Size(125, 28),
-            Format = DateTimePickerFormat.Short,
-            Enabled = false,
-            Value = DateTime.Today
-        };
+        var dtDu = CreerDate(150);
+        var dtAu = CreerDate(287);
 
         var cmbStatut = new ComboBox
         {
@@ -184,8 +186,7 @@
         filterCard.Controls.Add(txtRecherche);
         filterCard.Controls.Add(btnFiltrer);
 
-        panelContent.Controls.Add(filterCard);
-        y += filterCard.Height + 14;
+        Empiler(filterCard);
 
         var statsRow = new Panel
         {
@@ -220,21 +221,14 @@
         statsRow.Controls.Add(validesCard);
         statsRow.Controls.Add(valeurCard);
 
-        panelContent.Controls.Add(statsRow);
-        y += statsRow.Height + 14;
+        Empiler(statsRow);
 
         // At this point y is 378 (94+14, 64+14, 88+14, 76+14 added up). The grid card takes the
         // rest of the panel height minus 8, for example 800 − 378 − 8 = 414. It is anchored on all
         // sides, so it grows with the panel.
-        var gridCard = new Panel
-        {
-            Location = new Point(0, y),
-            Size = new Size(width, panelContent.ClientSize.Height - y - 8),
-            Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom,
-            BackColor = Color.White,
-            Padding = new Padding(12)
-        };
-        gridCard.Paint += (s, e) => UIHelper.DrawRoundedCard((Panel)s!, e.Graphics, 14);
+        var gridCard = CreerCarte(panelContent.ClientSize.Height - y - 8, 14);
+        gridCard.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+        gridCard.Padding = new Padding(12);
 
         var dgv = UIHelper.MakeDataGrid();
         dgv.Dock = DockStyle.Fill;
